The enemy cannon always aims at the average x position of the friendly units. When they are spread out, for example one unit far back and one close to the cannon, the shot lands in the empty ground between them and hits no one. Designers should be able to choose per cannon whether it aims at that average, as it does today, at the unit closest to its launch point, or at the one farthest from it. Existing cannons, including those added from code without any setup, must keep aiming exactly as they do now.

Today the firing loop calls AtesEt, which turns a single number into the launch strength: atisCar = 1 - xOrt()/20f, clamped from below at 0.3. xOrt walks OyunYoneticisi.Instance.dostListe, skips null entries, and returns the mean x of the live ones, or 0 when none are alive. Ates then scales a fixed force vector by atisCar plus an eighth of the gap below 1. The only input to where the ball lands is that mean.

A mean is a poor target for a single cannonball. With two units at x = 2 and x = 12, the mean is 7, so atisCar is 1 - 7/20 = 0.65, an is 0.35/8 = 0.04375, and the force is 350 and 600 times 0.69375, which is (-242.8125, 416.25, 0). That aims for a point near x = 7, where nobody stands. The more spread out the friendly line is, the more often the cannon fires into empty ground. That is a real gap in what this component does, not a tuning matter.

I want a per-cannon choice with three values: the current mean, the live unit nearest the launch point, and the live unit farthest from it. I'll make it a small public enum nested in the class, with a public field defaulting to the mean. A public field shows up in the Unity inspector, so designers can set it on a prefab. Code that builds cannons can assign it too. The cannon in the battle scene is created with AddComponent, and only gullePRF is set afterwards. That cannon keeps the default and aims exactly as before.

I considered a bool such as "aim at nearest". But "farthest" is just as natural for a cannon meant to harass the back line, and two bools would allow a meaningless combination. An enum keeps the three modes exclusive and leaves room for more later. I also considered changing xOrt itself to take a mode. Its name says "average", and it fills the xD field as it goes, so I'll leave it untouched. A small dispatcher picks which x to use, and AtesEt calls the dispatcher instead of xOrt directly.

To measure "nearest" I need a reference point. The ball is instantiated at gullePRF.transform.position, so the launch point is the natural reference, and distance is Mathf.Abs(x - cikisX). I could instead assume the friendly units always stand to the left of the cannon and simply take the largest or smallest x. The force's x component is always negative, so that assumption is probably true in practice. Still, absolute distance costs nothing and stays correct if a unit ever walks past the cannon. The gullePRF in the battle scene is placed at x = 21, so that is probably the reference there.

One helper with a bool parameter computes both extremes, because nearest and farthest differ only in the comparison. It scans dostListe the same way xOrt does, by index up to Count with a null check, so dead units are ignored in every mode alike. A bulundu flag makes the first live unit the starting candidate, and later units replace it only on a strictly smaller, or strictly larger, distance. On ties the earlier entry in dostListe wins, which is deterministic.

If no entry is alive, the helper returns 0, matching xOrt's behaviour when every entry is null. AtesEt only checks that dostListe.Count is above zero, not that anything in it is alive. Keeping the same fallback means a list of only nulls produces the same shot in every mode: atisCar 1, force (-350, 600, 0). I don't want the new modes to change behaviour in that corner.

The 0.3 floor and the missing upper clamp stay as they are, and they now apply to whichever x the mode yields. The comment above the atisCar line talks about "a mean x". I'll reword it to talk about the target x and say the mean is the default, so the comment stays true. The header comment at the top of the class also says the force is scaled by the mean x of the listed units, and it needs the same correction.

Worked through with the same two units at 2 and 12 and the launch point at 21, the three modes differ clearly. The mean gives the (-242.8125, 416.25, 0) force computed above. Nearest picks x = 12 at distance 9, so atisCar = 1 - 12/20 = 0.4, an = 0.075, the factor is 0.475, and the force is (-166.25, 285, 0). Farthest picks x = 2 at distance 19, so atisCar = 0.9, an = 0.0125, the factor is 0.9125, and the force is (-319.375, 547.5, 0). Both extremes aim at a square that actually holds a unit.

A clamp case is worth checking. A single unit at x = 16 gives 1 - 0.8 = 0.2 in any mode, which is clamped up to 0.3, and the force is the (-135.625, 232.5, 0) that the comment in Ates already mentions. With one live unit the mean, the nearest and the farthest are all the same value, so all three modes agree. That is a good sanity check for a test.

Nothing else in the firing path needs to change. CubukSeviye, AtisDursun and Ates do not care how atisCar was produced, and the okcuHedefListe and savunmaHattiListe handling is unrelated. The pause call from the order screen, AtisDursun(true), keeps working as before. The new field has a default and no other file has to set it.

I'll read the mode inside AtesEt at every shot rather than caching it in Start. That way a designer can flip it in the inspector during play, and game code can change it mid-battle, for example to make a cannon more aggressive on later levels, and the next shot already uses it.

Tests should pin down four things. With the default mode, atisCar must equal what xOrt alone gives today for any dostListe. In nearest and farthest mode, the chosen x must be the live entry with the smallest or largest absolute distance to gullePRF's x, and nulls must be skipped. With every entry null, every mode must yield 0. On equal distances, the earlier entry must win. A test placing units on both sides of the launch point would confirm that absolute distance is used rather than raw x.

The code follows the file's style: Turkish identifiers, tab indentation, braces on their own lines, and the same loop shape as xOrt. I'll put the dispatcher just before xOrt and the extreme-finding helper at the end of the class, next to the xD field. That way the averaging code reads exactly as it did.

@@ -2,8 +2,9 @@
  * Fires on a timer read from Setting.dusmanTopUretimARR at
  * OyunYoneticisi.Instance.hangiSehirYuklendi. The CubukSeviye loop waits that interval and calls
  * AtesEt. AtesEt skips the shot when dostListe is empty; otherwise it scales the launch force by
- * the mean x of the listed units and runs Ates for one animated shot. AtisDursun pauses and
- * resumes the loop.
+ * a target x chosen by hedefSecimi (by default the mean x of the listed units, or else the x of
+ * the live unit nearest to or farthest from the launch point) and runs Ates for one animated
+ * shot. AtisDursun pauses and resumes the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,17 @@
 
 	float ucanUretimRandom;
 
+	public enum HedefSecimi
+	{
+		Ortalama,
+		EnYakin,
+		EnUzak
+	}
+
+	// Ortalama aims at the mean x of dostListe as before; EnYakin and EnUzak aim at the live unit
+	// nearest to or farthest from the launch point of gullePRF. Read at every shot.
+	public HedefSecimi hedefSecimi = HedefSecimi.Ortalama;
+
 
 	// Use this for initialization
 	void Start () {
@@ -75,9 +87,10 @@
 		if(dostSayisi > 0)
 		{
 
-			// A mean x of 10 gives 0.5, and a mean of 14 or more is clamped to 0.3; there is no
-			// upper clamp, so a negative mean gives more than 1.
-			atisCar = 1 - xOrt()/20f;
+			// The target x comes from hedefX (the mean by default). A target x of 10 gives 0.5,
+			// and one of 14 or more is clamped to 0.3; there is no upper clamp, so a negative
+			// target x gives more than 1.
+			atisCar = 1 - hedefX()/20f;
 
 
 			if(atisCar < 0.3f)
@@ -143,6 +156,20 @@
 	}
 
 
+	float hedefX()
+	{
+		switch(hedefSecimi)
+		{
+		case HedefSecimi.EnYakin:
+			return xUc(true);
+		case HedefSecimi.EnUzak:
+			return xUc(false);
+		default:
+			return xOrt();
+		}
+	}
+
+
 	float xOrt()
 	{
 
@@ -170,4 +197,35 @@
 
 
 	float xD;
+
+
+	// Returns the x of the live unit nearest to (enYakin) or farthest from the launch point of
+	// gullePRF. On equal distances the earlier entry wins; with none alive it returns 0, as xOrt does.
+	float xUc(bool enYakin)
+	{
+		float cikisX = gullePRF.transform.position.x;
+		bool bulundu = false;
+		float secilenX = 0;
+		float secilenMesafe = 0;
+
+		int dostSayisi = OyunYoneticisi.Instance.dostListe.Count;
+
+		for(int i = 0 ; i< dostSayisi; i++)
+		{
+			if(OyunYoneticisi.Instance.dostListe[i] != null)
+			{
+				float x = OyunYoneticisi.Instance.dostListe[i].transform.position.x;
+				float mesafe = Mathf.Abs(x - cikisX);
+
+				if(!bulundu || (enYakin ? mesafe < secilenMesafe : mesafe > secilenMesafe))
+				{
+					secilenX = x;
+					secilenMesafe = mesafe;
+					bulundu = true;
+				}
+			}
+		}
+
+		return secilenX;
+	}
 }
